When a condition already holds an event trigger or a tech trigger, pressing the button for that same kind of trigger throws the configured trigger away and opens the editor on a blank one. Someone who only wants to look at or adjust the choice has to undo or set it up again. Pressing the button for the kind already in place should open the editor on the existing trigger, unchanged. Switching from anything else, including the other kind of trigger or an empty condition, should still start blank, and the existing warnings should still appear as they do now.

The two trigger handlers treat every press as a request to begin again. Once past the branch that shows an alert, ClickedEventTrigger assigns the event trigger window's BlankTree to SyntaxTree and opens the Event overlay, and ClickedTechTrigger does the same with its own blank tree and the Tech overlay. Neither looks at what the handle already holds, so a trigger of the very kind being asked for is discarded as readily as an unrelated expression.

The file does have a way to edit a trigger without losing it. ClickedEditCurrent compares SyntaxTree.Data with "triggers.tech" and "triggers.event" and opens the matching overlay with the tree left alone. Both the event core window and the outcome condition window call it on their selected handle. So opening an editor on an existing trigger is already an ordinary path, and the trigger buttons only need to take it when the kind matches. The loss today is softened by Save, which pushes the current tree onto the history stack first, but needing undo after a harmless looking press is still awkward.

I want the keep decision to sit right at the assignment, inside the branch that already opens the editor. An alternative is to send a matching press straight to ClickedEditCurrent at the top of each handler. That would step around the warning branch, and it would probably push the same tree twice, because ClickedEditCurrent calls Save itself. Guarding only the assignment leaves the warnings where they are, and a press that ends in an alert still does exactly what it does now.

To decide whether the tree matches, I use the test XMLFromTree applies when it chooses a converter: Type is "function" and Data is the trigger name. That is stricter than ClickedEditCurrent, which reads only Data. The strict form is the safer one here, because a tree is kept only if it would also be serialised by the matching trigger window. A node that carries the name but has another Type is replaced by a blank tree, as it is today. I leave the looser comparison in ClickedEditCurrent as it stands, since tightening it would change which overlay opens for such a node and nobody needs that for this purpose.

The same two strings now matter in three places, so I give them private constants and put the pair of comparisons into one small static function, IsTrigger. XMLFromTree calls it for both kinds in the same order, event first and then tech, so its routing gives the same answers for every tree. That matters because ExpressionBlock hands its expression to this method when it serialises. On top of it sits an instance check, HoldsTrigger, which looks at IsNull before reading the node. ClickedEditCurrent also tests IsNull before it looks at Data, and an empty handle should simply count as holding no trigger.

Opening the two trigger overlays is written out in ClickedEditCurrent and again in the handlers, each time with the scope of the event core window. Since the kept tree must open precisely as it does through ClickedEditCurrent, I give each overlay one private method and call it from both sides. The scope stays the event core window's. The expression editor chooses between two windows for its scope, and I do not extend that choice to triggers, because it is a separate question.

Take a handle whose tree has Type "function" and Data "triggers.event", with some events already chosen under it. At present a press on the event trigger button, once past the warning, sets SyntaxTree to the blank event tree and the Event overlay opens with the choice gone. With the new check HoldsTrigger gives true for "triggers.event", the assignment is skipped, and the same overlay opens on the tree that was there.

Now take a handle with Data "triggers.tech" and press the event trigger button. The check for "triggers.event" gives false, so SyntaxTree becomes the blank event tree, which is the present result. An empty handle takes the same route, because IsNull makes the check false before Type or Data is read. A plain expression fails the comparison on its data and is replaced too.

One thing does go away: a second press on the same button no longer serves as a reset. Anyone who relies on that can switch to another preset and then back to the trigger, since a different kind always starts blank. I leave the expression presets alone; they are probably meant as fresh starting points, and ClickedEditCurrent depends on ClickedExpressionPreset to fill an empty handle.

A test should pin each trigger handler against four starting trees: its own kind, the other kind, an expression and an empty one. Only the first keeps the tree; the rest end on the handler's blank tree, and all four open the handler's own overlay when no warning applies. It should also confirm that a warning leaves a configured trigger in place, and that XMLFromTree still sends each trigger tree to its matching window.

@@ -4,7 +4,9 @@
  * trigger window, a null tree becomes an empty ParameterCondition, and the rest go to the
  * expression editor. On the XML side, the first inner condition that carries an event or tech
  * trigger decides the converter. Each click handler first calls Save to push the current tree onto
- * the history stack, then keeps or replaces the tree and opens the matching editor overlay.
+ * the history stack, then keeps or replaces the tree and opens the matching editor overlay. The
+ * two trigger handlers keep a tree that is already a trigger of their own kind and start from a
+ * blank one otherwise.
  */
 using TMPro;
 using UnityEngine;
@@ -16,12 +18,21 @@
 	//
 	//-----------------------------------------------------------------------------------------
 
+	// Data of the function nodes that belong to the trigger windows
+	private const string EventTriggerData = "triggers.event";
+	private const string TechTriggerData = "triggers.tech";
+
+	// True when the tree is a trigger function of the given kind
+	private static bool IsTrigger (EventNode tree, string triggerData) {
+		return tree.Type == "function" && tree.Data == triggerData;
+	}
+
 	public static ParameterCondition XMLFromTree (EventNode tree) {
 		// The trigger checks come before the null check and the general case, so trigger functions
 		// never reach ExpressionEditorOverlay.
-		if (tree.Type == "function" && tree.Data == "triggers.event")
+		if (IsTrigger (tree, EventTriggerData))
 			return UIScenarioEditor_Event_Condition_EventTriggers_Window.XMLFromTree (tree);
-		if (tree.Type == "function" && tree.Data == "triggers.tech")
+		if (IsTrigger (tree, TechTriggerData))
 			return UIScenarioEditor_Event_Condition_TechTriggers_Window.XMLFromTree (tree);
 		// An empty handle serialises as a default ParameterCondition instead of going to the
 		// expression editor.
@@ -70,6 +81,22 @@
 		
 	}
 
+	// True when this handle already carries a trigger of the given kind. An empty handle never does.
+	private bool HoldsTrigger (string triggerData) {
+		return !SyntaxTree.IsNull && IsTrigger (SyntaxTree, triggerData);
+	}
+
+	// Open the event trigger overlay on the current tree
+	private void OpenEventTriggerEditor () {
+		// Trigger overlays always take their scope from the event core window.
+		OpenEditor (EditorOverlayType.Event, UIScenarioEditor_EventCore_Window.instance.Scope);
+	}
+
+	// Open the tech trigger overlay on the current tree
+	private void OpenTechTriggerEditor () {
+		OpenEditor (EditorOverlayType.Tech, UIScenarioEditor_EventCore_Window.instance.Scope);
+	}
+
 	// Open the appropriate overlay depending on the tree
 	private void OpenExpressionEditor () {
 		// The scope comes from the outcome-condition window while it has an instance, and from the
@@ -93,10 +120,10 @@
 		Save ();
 		if (SyntaxTree.IsNull) { 
 			ClickedExpressionPreset ();
-		} else if (SyntaxTree.Data == "triggers.tech") {
-			OpenEditor (EditorOverlayType.Tech, UIScenarioEditor_EventCore_Window.instance.Scope);
-		} else if (SyntaxTree.Data == "triggers.event") {
-			OpenEditor (EditorOverlayType.Event, UIScenarioEditor_EventCore_Window.instance.Scope);
+		} else if (SyntaxTree.Data == TechTriggerData) {
+			OpenTechTriggerEditor ();
+		} else if (SyntaxTree.Data == EventTriggerData) {
+			OpenEventTriggerEditor ();
 		} else {
 			OpenExpressionEditor ();
 		}
@@ -123,8 +150,11 @@
 				message = CLocalisationManager.GetText ("UI_Add_Event_Trigger_Warning_Text")
 			});
 		} else {
-			SyntaxTree = UIScenarioEditor_Event_Condition_EventTriggers_Window.BlankTree;
-			OpenEditor (EditorOverlayType.Event, UIScenarioEditor_EventCore_Window.instance.Scope);
+			// An event trigger that is already in place is edited as it stands; any other tree
+			// gives way to a blank one.
+			if (!HoldsTrigger (EventTriggerData))
+				SyntaxTree = UIScenarioEditor_Event_Condition_EventTriggers_Window.BlankTree;
+			OpenEventTriggerEditor ();
 		}
 	}
 
@@ -137,8 +167,10 @@
 				message = CLocalisationManager.GetText ("UI_Add_Tech_Trigger_Warning_Text")
 			});
 		} else {
-			SyntaxTree = UIScenarioEditor_Event_Condition_TechTriggers_Window.BlankTree;
-			OpenEditor (EditorOverlayType.Tech, UIScenarioEditor_EventCore_Window.instance.Scope);
+			// As with event triggers, a tech trigger that is already in place is kept for editing.
+			if (!HoldsTrigger (TechTriggerData))
+				SyntaxTree = UIScenarioEditor_Event_Condition_TechTriggers_Window.BlankTree;
+			OpenTechTriggerEditor ();
 		}
 	}
 }
